Tests can only ask whether a trace line appeared at any point since the game started. A check such as "did this run show an interstitial" or "did the blast sound play after the collision" can be fooled by lines left over from startup or earlier scenes. Tests also have to guess fixed waits for things that happen after a delay. I want the shared test base to let a test ask about trace lines from a chosen point on, by default the last scene opened. It should also let a test wait for a condition or trace line up to a time limit.

The base class gives every test `Traced (line)` and `Count (line)`. Both look at the whole of `Engine.Trace`, and that probably holds everything logged since `Game.Start ()` ran in the constructor. The helpers are right for questions like "was a banner ever shown". They are wrong for questions about one step. A test that opens a run, plays it and then asks `Count ("ad: interstitial shown")` also counts the interstitials from before, so it has to note the count first and subtract. Say the trace already holds two "ad: interstitial shown" lines when the test starts a new run, and that run shows one more. `Count` gives 3, and the test can only tell that one of them is new by remembering 2. `Traced` has it worse: once a line has appeared, it can never answer "not again".

The second gap is timing. `Open` waits a fixed `0.1f`, and everything else in a test waits by calling `Game.Wait` with a number the author guessed. If an effect lands a little later than the guess, the test fails. The only cure is a larger fixed wait, which makes every test slower even when the effect comes at once.

I want a notion of a mark in the trace. The base class keeps one static position. That is safe because the assembly turns test parallelisation off, so only one test touches it at a time. `Mark ()` sets the position to the present length of the trace. `TracedSince` and `CountSince` look only at the lines after it. I do not change `Traced` and `Count`. They keep their whole-trace meaning, so every existing assertion reads exactly as it does today and nothing is loosened.

The default for the mark matters. The constructor marks once the fresh start has settled, so a test that never calls `Open` sees only what it caused itself. `Open` marks just before `Engine.LoadScene`, not after the wait. That way the lines the scene writes while it starts, such as a banner being shown, count as "since". A test that wants a narrower window calls `Mark ()` itself, for example just before it places a car in the van's lane. Marking inside `Open` changes nothing for current callers, because only the new helpers read the mark.

There is one edge case. If something empties the trace, for instance if loading or `Game.Start` probably clears it, the stored position could be past the end. Skipping that many lines would then silently hide everything. So the private sequence behind the new helpers falls back to the whole trace when the mark is larger than the present count. That is the same answer the old helpers would give. To give that sequence a type I need `System.Collections.Generic`. I assume `Engine.Trace` is a sequence of strings, which is probably so because the file already compares its items to a string with `==`.

For waiting, `WaitFor (condition, seconds)` polls. It checks the condition, advances the game by one step through `Game.Wait`, and repeats. It gives up after about `seconds / Step` steps and then returns the condition's final value, so a condition that turns true on the last step still counts. I take the step as `0.1f`, the same length `Open` and the constructor already wait. For a one-second limit that is about ten polls. A condition that holds at once costs no game time at all, where today's fixed waits always cost the full amount. I return a bool rather than asserting inside the helper. Tests then write `Assert.True (WaitFor (...))` or `Assert.False (...)` themselves, which keeps the xunit messages where the test is. `WaitForTrace (line, seconds)` is the common case built on `TracedSince`. It waits for a new occurrence after the mark, not an old one, and that is exactly what makes it useful after a repeated action.

Take the example again: a trace with two interstitial lines, then `Open ("3. Game_1")`, then a run that shows one. `Count` still says 3 and `CountSince` says 1. Suppose a test waits for "ad: interstitial shown" with a limit of one second but the scene shows none. Today the closest check is `Traced`, which is already true from the earlier lines. With the new helper the wait ends after about ten polls and returns false.

Tests built on this should pin down three things. `CountSince` returns to zero after `Mark ()` even when the same line was logged before. `Open` marks before the scene's own start lines, so a banner shown on load is `TracedSince` right after `Open`. `WaitFor` returns false rather than hanging when the condition never holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
 /// launch's Splash, its services and the objects it keeps.
 /// </summary>
 public abstract class GameTest {
+	// Polling step for WaitFor, the same length as the waits below.
+	const float Step = 0.1f;
+
+	// Position in Engine.Trace that the *Since helpers start from.
+	static int marked;
+
 	protected GameTest () {
 		PlayerPrefs.DeleteAll ();
 		MissionSelect.MissionID = 0;
@@ -29,15 +36,42 @@
 		Gameplay.LevelCoinsCollected = Gameplay.NearMissCount = Gameplay.CurrentBlastedCars = Gameplay.CurrentPlayCount = 0;
 		Game.Start ();
 		Game.Wait (0.1f);
+		Mark ();
 	}
 
+	// Marks before loading, so what the scene traces as it starts counts as since the mark.
 	protected static void Open (string scene) {
+		Mark ();
 		Engine.LoadScene (scene);
 		Game.Wait (0.1f);
 	}
 
+	// Lets the game run until condition holds, for at most about the given seconds.
+	protected static bool WaitFor (Func<bool> condition, float seconds) {
+		int steps = (int)Math.Ceiling (seconds / Step);
+		for (int i = 0; i < steps; i++) {
+			if (condition ())
+				return true;
+			Game.Wait (Step);
+		}
+		return condition ();
+	}
+
+	protected static bool WaitForTrace (string line, float seconds) { return WaitFor (() => TracedSince (line), seconds); }
+
 	protected static bool Traced (string line) { return Engine.Trace.Contains (line); }
 	protected static int Count (string line) { return Engine.Trace.Count (l => l == line); }
+
+	// From here on, TracedSince and CountSince see only lines traced after this call.
+	protected static void Mark () { marked = Engine.Trace.Count (); }
+	protected static bool TracedSince (string line) { return Since ().Contains (line); }
+	protected static int CountSince (string line) { return Since ().Count (l => l == line); }
+
+	// If the trace has been emptied since the mark, the whole of it is new.
+	static IEnumerable<string> Since () {
+		int count = Engine.Trace.Count ();
+		return Engine.Trace.Skip (marked <= count ? marked : 0);
+	}
 	protected static GameObject Find (string name) { return Game.Find (name); }
 	protected static T Script<T> () where T : Component { return Game.ScriptObject.GetComponent<T> (); }
 	protected static string Text (string name) { return Find (name).GetComponent<tk2dTextMesh> ().text; }
